The level menu only ever shows the bonus level as the L11 key already stores it. This menu never makes the bonus available, however much of the world the player has finished. When the key is still locked, clicking the bonus just shows its info panel. Designers want an inspector option that opens a world's bonus level once every regular level of that world is finished. An optional minimum dot count per level should also be settable. It must take effect as soon as the menu is shown or a level is finished from the menu. With the option off, nothing should change.

Today the bonus button is set in two places. Both read the `MenuSelectedLevelStatusW{world}L11` key and map 0 to `setAsLocked`, 1 to `setAsActive` and anything higher to `setAsFinished`. One is at the end of `setWorld`, after the regular levels are coloured. The other is at the end of `unlockNextLevel`, reached only when no regular level is locked. Neither one ever writes the L11 key. In these lines nothing derives the bonus status from the player's progress.

That matters because of how `selectLevel` treats a locked level 11. It does not start loading. Instead it hides the new-world panel and fades in `bonusLevelInfo` for 2.5 s, at most once every 3 s. So a player who has finished the whole world sees the "locked bonus" hint, and the menu has no rule of its own to lift it. Whatever else writes L11 probably lives in the gameplay scenes. A designer who wants "finish everything, get the bonus" has no switch for it here.

I want an opt-in rule. When a new public bool is set, the L11 key of the current world is stored as 1 (available) if it is still 0 and every regular level qualifies. A regular level qualifies when its status key is 2 or higher and its Dots key reaches a new public int. With that int at its default of 0, being finished is enough. Both fields default to off and 0. The test setup that builds the menu in code assigns neither, so it keeps today's behaviour exactly.

The rule has to run where the bonus button is coloured. Rather than add the check to two identical blocks, I fold the bonus colouring into one private method. It reads the L11 key, applies the unlock if the rule holds, and then sets the button the same way the two blocks do now. `setWorld` and the fall-through end of `unlockNextLevel` both call it. With the option off, the method just reads L11 and colours the button, which is what each block does now. No key is written.

The "every regular level" check walks the same range that `setWorld` and `unlockNextLevel` already treat as regular: indices 0 to `levels.Length-2`, meaning keys L1 up to L(Length-1). It reads the same status and Dots keys with the same one-based world in the name. It returns false as soon as a level is below 2 or short on dots. A world whose `levels` array has fewer than two entries has no regular levels at all. I make that case never qualify, so an empty world cannot hand out its bonus for free.

I also considered checking the GUI state through `isUnlocked` instead of the prefs. That tells apart only locked from unlocked, not available from finished. It also says nothing about dots. The prefs are the real source that `setWorld` paints from, so the check reads them directly.

One gap needs extra care. `unlockNextLevel` returns early as soon as it turns the first locked level into a finished one with three dots. It does not touch the bonus button on that path. If that level was the last locked one and all others are finished, the rule is now met. Yet the button would stay locked until the next `setWorld`. So in that branch I refresh the bonus just before the `return`, but only when the option is on. With the option off, the early path still leaves the bonus button alone, as it does now.

Status 1 is deliberately not enough. The header comment defines 0 as locked, 1 as available and higher as finished. `setWorld` also stores L1 as 1 whenever it is 0, so a fresh world always has a level at 1 that blocks the rule. That is the intended meaning of "finished".

Take a world whose `levels` has 11 entries, so L1 to L10 are regular. Say all ten status keys are 2, L11 is 0, and every Dots key is 2. Today `setWorld` marks the bonus locked, and `selectLevel(11)` shows the info panel. With the option on and the dot minimum at 0, `setWorld` stores L11 as 1 and calls `setAsActive` on the bonus. With the minimum at 3, the Dots value of 2 blocks it, so L11 stays 0 and the bonus stays locked.

Second example: L1 to L9 are 2 and L10 is 0, with the option on and the minimum at 0. `unlockNextLevel` finds L10 first, stores it as 2 with 3 dots, and then refreshes the bonus. L11 becomes 1 and the button shows as available. Today the same call stops after L10 and leaves the bonus locked on screen.

The rule only moves L11 from 0 to 1. A bonus already stored as finished (2 or more) is never downgraded. An available bonus is left as it is. A world that later falls short, which should not happen since levels are not re-locked here, keeps its unlocked bonus. A negative dot minimum behaves like 0 because every stored Dots value passes. A minimum above what levels can earn simply never unlocks; I document that rather than clamp, since this code does not fix the maximum.

Loading the bonus goes through `selectLevel(11)`, which asks `tmpWorld.levels[10].isUnlocked()`. The bonus colouring goes through `bonusLevel`. These are probably wired to the same GUI element in the scene, so the status I set through `bonusLevel` is what `selectLevel` then sees. That wiring still has to be checked in the scenes. `loadLevel` itself needs no change, because it loads level 11 from the same `isUnlocked` check.

The header comment gains a sentence about the optional rule. The summary on `unlockNextLevel` also needs updating. It says only the bonus button is refreshed when no level is locked; that is still true, but the refresh may now store L11 first. The early branch now also refreshes the bonus when the option is on.

A test should build the menu with the option on and store statuses of 2 for every regular level. After `Start`, it should check that the L11 key is 1 and that `selectLevel(11)` starts loading instead of showing `bonusLevelInfo`. A second case should set a dot minimum above one level's Dots key and expect L11 to stay 0. A third should drive `unlockNextLevel` onto the last locked level and see the bonus become available at once. The existing menu tests, with the option left off, must pass unchanged.

@@ -4,7 +4,9 @@
  * MenuSelectedLevelStatusW{world}L{level}, where 0 is locked, 1 is available and higher is
  * finished, plus a Dots key for each level. selectLevel fades the menu out, and after 1 s
  * loadLevel records the choice and loads a cutscene or the level scene. Level and World only
- * forward state to their GUI elements.
+ * forward state to their GUI elements. When unlockBonusWhenAllFinished is set, the bonus key L11
+ * of the current world is also stored as available once every regular level of that world is
+ * finished with at least bonusRequiredDots dots.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -145,6 +147,18 @@
 
 	public ScaleImageAlpha bonusLevelInfo;
 	private float lastTimeBonusLevelInfo;
+
+	/// <summary>
+	/// When set, the bonus level (L11) of the current world is stored as available as soon as every
+	/// regular level of that world is finished. Off by default, so the bonus stays as stored.
+	/// </summary>
+	public bool unlockBonusWhenAllFinished;
+
+	/// <summary>
+	/// Dots each regular level needs for the automatic bonus unlock; 0 only requires the levels to
+	/// be finished. A value above what a level can earn keeps the bonus locked.
+	/// </summary>
+	public int bonusRequiredDots;
 	
 	private void 	setWorld()
 	{
@@ -225,19 +239,7 @@
 		}
 
 
-		tmpStatus = PlayerPrefs.GetInt("MenuSelectedLevelStatusW" + (currentWorld+1).ToString() + "L11",0);
-		if (tmpStatus == 0)
-		{	
-			tmpWorld.bonusLevel.setAsLocked();
-			
-		} else if ( tmpStatus == 1)
-		{
-			tmpWorld.bonusLevel.setAsActive();
-			
-		} else 
-		{
-			tmpWorld.bonusLevel.setAsFinished();
-		}
+		refreshBonusLevel(tmpWorld);
 
 
 	}
@@ -271,6 +273,58 @@
 	{
 		if (!bonusLevelInfo.targetAlpaReached(0))
 		bonusLevelInfo.scaleAlpha(1f, 0);
+	}
+
+	/// <summary>
+	/// True when every regular level of the current world is stored as finished with at least
+	/// bonusRequiredDots dots. A world without regular levels never qualifies.
+	/// </summary>
+	private bool allRegularLevelsFinished(World tmpWorld)
+	{
+		if (tmpWorld.levels.Length < 2)
+			return false;
+
+		for (int j=0; j<tmpWorld.levels.Length-1; j++)
+		{
+			int status	= PlayerPrefs.GetInt("MenuSelectedLevelStatusW" + (currentWorld+1).ToString() + "L" + (j+1).ToString(),0);
+			int dots	= PlayerPrefs.GetInt("MenuSelectedLevelW" + (currentWorld+1).ToString() + "L" + (j+1).ToString() + "Dots",0);
+			if (status < 2 || dots < bonusRequiredDots)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the bonus button of tmpWorld from the L11 key of the current world. With
+	/// unlockBonusWhenAllFinished set, a locked bonus is first stored as available when every
+	/// regular level qualifies; an available or finished bonus is never changed.
+	/// </summary>
+	private void refreshBonusLevel(World tmpWorld)
+	{
+		string bonusKey = "MenuSelectedLevelStatusW" + (currentWorld+1).ToString() + "L11";
+		int tmpStatus 	= PlayerPrefs.GetInt(bonusKey,0);
+
+		if (tmpStatus == 0 && unlockBonusWhenAllFinished && allRegularLevelsFinished(tmpWorld))
+		{
+			tmpStatus = 1;
+			PlayerPrefs.SetInt(bonusKey,tmpStatus);
+		}
+
+		if (tmpStatus == 0)
+		{	
+			tmpWorld.bonusLevel.setAsLocked();
+			
+		} else if ( tmpStatus == 1)
+		{
+			tmpWorld.bonusLevel.setAsActive();
+			
+		} else 
+		{
+			tmpWorld.bonusLevel.setAsFinished();
+		}
 	}
 	
 	public void selectWorld(int worldID)
@@ -342,7 +396,9 @@
 	/// <summary>
 	/// Marks the first locked regular level of the current world as finished with three dots, then
 	/// stops. Example: on a fresh world L1 is first stored as 1, so the loop passes it and L2
-	/// becomes finished. If none is locked, only the bonus button is refreshed.
+	/// becomes finished. If none is locked, only the bonus button is refreshed, which with
+	/// unlockBonusWhenAllFinished set may first store L11 as available. With that option set, the
+	/// bonus button is also refreshed right after a level is finished here.
 	/// </summary>
 	public void unlockNextLevel()
 	{
@@ -371,24 +427,19 @@
 
 				PlayerPrefs.SetInt("MenuSelectedLevelW" + (currentWorld+1).ToString() + "L" + (j+1).ToString() + "Dots",3);
 				tmpWorld.levels[j].setDotsLevel(3);
+
+				// Finishing the last locked level can meet the automatic bonus unlock, so the bonus
+				// button is refreshed here too when that option is on.
+				if (unlockBonusWhenAllFinished)
+				{
+					refreshBonusLevel(tmpWorld);
+				}
 				return;
 			}
 		}
 
 
-		tmpStatus 	= PlayerPrefs.GetInt("MenuSelectedLevelStatusW" + (currentWorld+1).ToString() + "L11",0);
-		if (tmpStatus == 0)
-		{	
-			tmpWorld.bonusLevel.setAsLocked();
-			
-		} else if ( tmpStatus == 1)
-		{
-			tmpWorld.bonusLevel.setAsActive();
-			
-		} else 
-		{
-			tmpWorld.bonusLevel.setAsFinished();
-		}
+		refreshBonusLevel(tmpWorld);
 
 	}
 
